The fortune wheel's close button works at any moment, even while the wheel is still turning or its result is waiting to appear. Closing at that point does not cancel anything. The reward is still granted after the wheel stops, on a panel that is already closed. If the panel is reopened before then, the spin button is enabled again, so the player can spin a second time and collect two rewards for one gift. Closing should have no effect until the current spin has been resolved, and reopening should never offer a second spin while a result is pending.

Today `spinButtonClick` starts the wheel with `onWheelStop` as its callback, starts the spin sound and sets `_spinButton.interactable` to false. When the animation ends, `onWheelStop` schedules `showResultInvoke` 1.25 seconds later. That method grants the reward, shows a result state and the overlay, stops the spin sound and calls `SettingManager.instance.collectGift()`. Nothing in the panel records that a spin is under way.

`closeButtonClick` has no condition except a null check on `_closeCallback`. It plays the click sound, calls `close()` and runs `_closeCallback`. The scene wires a "CloseButton" to it on the main wheel view, not only inside the result states. That button can be pressed mid-spin, and the pending `showResultInvoke` is not cancelled. `open(Action)` then unconditionally sets `_spinButton.interactable = true` and hides both result states and the overlay.

Here is a concrete case. The player spins and presses Close half a second into the animation. The panel closes and the callback runs. The wheel later stops, and 1.25 seconds after that the coins or booster are added and the gift is marked collected. The result state is switched on inside a panel nobody sees. If the player reopens the panel inside that window, `open` re-enables the spin button. The late `showResultInvoke` then grants the first reward, and a second spin grants another. With the change, pressing Close during that half second does nothing. The player sees the result, and leaves through its back button.

I could cancel the pending invoke with `CancelInvoke` on close. That handles only the 1.25 second delay, not the animation that is still running in `WheelController`. It would also drop a reward the player has already spun for, while `collectGift` would never run. I could instead grant the reward immediately on close. That duplicates all of `showResultInvoke`'s branching and still needs a way to stop the wheel's callback. Refusing the close until the spin resolves is simpler, and it matches how the dialog is meant to be used. The result states carry their own back buttons wired to the same handler, so the player always has a way out once the result appears.

The state needs one boolean on the panel, `_spinInProgress`. `spinButtonClick` sets it before calling `_wheel.spin`, and it also returns early if the flag is already set. That way a second click arriving before the button's `interactable` change takes effect cannot start a second spin. `showResultInvoke` clears it as its last step, after `collectGift`, so both the jackpot branch and the ordinary branch release it. `closeButtonClick` returns before playing the click sound when the flag is set, so a refused close is silent.

`open` is the fourth place. Some other code, probably the main menu, may close the panel directly rather than through the button. A reopen while a spin is unresolved must then keep the spin button disabled, so `interactable` becomes the negation of the flag instead of a plain `true`. In that case the result states are already hidden, so hiding them again changes nothing. The pending `showResultInvoke` will show them when it fires. The comment in `spinButtonClick` that says the button is re-enabled only by `open` stays true, but `open` now does so only once the previous result has been granted, and I note that.

One edge case remains. If `WheelController` ever fails to call `onWheelStop`, the flag would stay set and the close button would stop working. I assume the controller always calls back once per `spin`, which is how the panel already depends on it for the reward. That still needs checking for the case where the panel's GameObject is deactivated mid-animation by other code.

A test should spin, press Close before the result appears, and assert that the panel stays open and `_closeCallback` has not run. After the result shows, pressing a back button should close it and run the callback exactly once. A second test should close the panel externally mid-spin, reopen it, and check that the spin button is not interactable. After the delayed result, coins should have increased by exactly one segment's worth.

@@ -23,6 +23,12 @@
 		private Transform _stateResultTransform;
 		private Transform _stateJackPotTransform;
 		private Action _closeCallback;
+		
+		/// <summary>
+		/// True from the moment the wheel is spun until its reward has been granted and shown.
+		/// While it is set the panel cannot be closed and the spin button stays disabled.
+		/// </summary>
+		private bool _spinInProgress;
 
 		/// <summary>
 		/// The 1.25 second delay goes through Invoke by method name, so renaming showResultInvoke
@@ -94,12 +100,22 @@
 			DoodleRope.instance.soundManager.stopFortuneWheelSpin();
 			LocalNotificationDecorator.instance.resetAppIconBadgeNumber();
 			SettingManager.instance.collectGift();
+			
+			// The spin is resolved only now, after the reward is granted, so closing becomes
+			// possible again.
+			_spinInProgress = false;
 		}
 		
 		/// <summary>
 		/// Обработчик кнопки типа "close".
 		/// </summary>
 		public void closeButtonClick() {
+			// Closing is refused while a spin is unresolved: the pending result would otherwise
+			// be granted on a closed panel, and a reopened panel would offer a second spin.
+			if (_spinInProgress) {
+				return;
+			}
+			
 			DoodleRope.instance.soundManager.playButtonClick();
 			close();
 			if(_closeCallback != null) {
@@ -111,8 +127,13 @@
 		/// Обрабтчик кнопки типа "start".
 		/// </summary>
 		public void spinButtonClick() {
-			// The button is disabled once the spin starts and is re-enabled only by open, so each
-			// opening allows one spin.
+			// The button is disabled once the spin starts and is re-enabled only by open after the
+			// result has been granted, so each opening allows one spin.
+			if (_spinInProgress) {
+				return;
+			}
+			_spinInProgress = true;
+			
 			_wheel.spin(onWheelStop);
 			DoodleRope.instance.soundManager.playFortuneWheelSpin();
 			_spinButton.transform.GetComponent<ElementAccentuator>().stop();
@@ -131,7 +152,9 @@
 			_modalOverlay.gameObject.SetActive(false);
 			_stateResultTransform.gameObject.SetActive(false);
 			_stateJackPotTransform.gameObject.SetActive(false);
-			_spinButton.interactable = true;
+			// A spin left unresolved by an earlier closing still owns its result, so no new spin
+			// is offered until that result has been granted.
+			_spinButton.interactable = !_spinInProgress;
 			
 			updateLocale();
 		}
